The booster tutorial step has no notion of where it stands. Calling the start twice spawns a second popup and tracks the vault-loaded sub-step again. A claim before the step has begun throws. A repeated claim tracks the booster-clicked sub-step twice. If the component goes away while waiting for the claim, the main menu stays locked under the "Tutorial" key and the popup stays on screen.

The step should run at most once. A claim should count only while the step is waiting for it. Leaving mid-step should undo the lock and the popup.

Today the class is two loose entry points with no memory between them beyond a few fields. `BoosterTutorialStart` tracks `_tutorialVaultLoaded`, opens the configured booster category, instantiates `_tutorialPopupClaimReward` and keeps only its `UGUITutorialPopupGenericView`. It then locks the main menu with `SetMainMenuInteractable(false, "Tutorial")` if `_menuContext` was found. `OnClaimedProduct` calls `_menuContext` and `_shopBoosterPopupView` directly, with no checks. The header comment admits it "relies on BoosterTutorialStart having created the popup first", and nothing enforces that order.

The boosters controller drives both calls: it wires the dispatchers, then calls `BoosterTutorialStart` and later `OnClaimedProduct`. A claim handler on a shop controller can probably fire for any claimed product, not just the tutorial one, and nothing guarantees the start happens once. So each misuse is a real path. A second start yields a second popup instance, and the first one is orphaned because only the latest view is kept. It also sends a duplicate `Step_04` event. A claim before any start dereferences a null `_menuContext` or `_shopBoosterPopupView`. A second claim re-sends `Step_05` and approves an already approved popup.

There is a timing gap too. `_menuContext` is resolved only in `Start`. If the controller begins the tutorial from its own `Start` before this component's `Start` has run, the null check in `BoosterTutorialStart` quietly skips the lock. The menu then stays usable during the tutorial, and the later unlock in `OnClaimedProduct` releases a "Tutorial" lock that was never taken.

I want the step to be an explicit small state machine: not started, waiting for the claim, completed. A private enum with a `_step` field says that directly. It reads better than inferring state from whether `_shopBoosterPopupView` is null, which also happens when the prefab simply has no view.

With the state in place the rules are plain. `BoosterTutorialStart` returns at once unless the step is `NotStarted`, so no second popup and no second tracking. It moves to `WaitingForClaim` only after the popup exists and the lock is taken. `OnClaimedProduct` returns at once unless the step is `WaitingForClaim`. It moves to `Completed` before doing anything else, so a re-entrant claim triggered from inside the approval cannot run the body twice. The unlock order stays exactly as it is: `true` under "Tutorial", then the keyless `false`. The comment describing that order remains correct.

For the timing gap, a small `GetMenuContext` helper returns `_menuContext` and looks it up again with `FindObjectOfType` when it is still null. Unity's overloaded null check also treats a destroyed context as null, which is what I want. `Start` keeps its lookup, so a scene with the context behaves as before. Both entry points go through the helper, so the null case is handled in each place instead of only in the start. The comment in `Start` saying `BoosterTutorialStart` is the one that checks for null becomes false and needs rewording.

Cleanup is the other half. I keep the spawned `GameObject` in `_shopBoosterPopup`. In `OnDestroy`, only while `WaitingForClaim`, I destroy that popup and release the "Tutorial" key on the context if it still exists. I deliberately do not call the keyless `SetMainMenuInteractable(false)` there. That call belongs to the successful claim path and is probably part of whatever the tutorial does next, not something an abandoned step should leave behind. On the claim path I hand the popup to its view through `OnApprovalClicked` and clear `_shopBoosterPopup`, so a later destroy never tears down something the view now owns. If the prefab had no view, nothing would ever close the popup, so in that case I destroy it directly. Today that situation ends in a null reference after tracking.

I considered making `OnClaimedProduct` self-sufficient by spawning the popup itself when it is missing. That would approve a popup the player never saw and send `Step_05` without `Step_04`, which corrupts the funnel the tracking exists for. Ignoring the out-of-order call is the honest behaviour.

Here are two cases, before and after. First, a start, then a second start, then one claim. Today there are two popups, two `Step_04` events, one `Step_05`, and the first popup stays forever. Afterwards there is one popup, one `Step_04`, one `Step_05`, and the popup is approved. Second, a claim with no start. Today it throws a NullReferenceException on `_menuContext`, or on the view if a context exists. Afterwards it does nothing: no tracking, no menu change. Callers notice these differences: repeated or out-of-order calls become no-ops, a start before `Start` has run now takes the lock, a popup without a view is destroyed on the claim, and the popup is destroyed and the lock released when the component is destroyed mid-step. The normal single start-then-claim sequence produces the same events and the same menu calls in the same order.

A test should pin down several things. Repeated `BoosterTutorialStart` calls instantiate exactly one popup and track once. `OnClaimedProduct` before start, and a second claim after completion, leave tracking and the menu untouched. Destroying the component while waiting destroys the popup and calls `SetMainMenuInteractable(true, "Tutorial")` exactly once. Destroying it after the claim calls nothing. Starting before `Start` has run still takes the lock when a `MainMenuContext` exists in the scene.

@@ -2,8 +2,10 @@
  * Runs one step of the booster tutorial. BoosterTutorialStart records the vault-loaded sub-step,
  * opens the booster category named in game configuration, spawns the tutorial popup and locks the
  * main menu under the "Tutorial" key. OnClaimedProduct then releases that lock, records the
- * booster-clicked sub-step and approves the popup. It relies on BoosterTutorialStart having
- * created the popup first.
+ * booster-clicked sub-step and approves the popup. The step runs at most once per instance:
+ * BoosterTutorialStart is ignored once the step has begun, OnClaimedProduct is ignored unless the
+ * step is waiting for the claim, and if the component is destroyed while waiting, the popup is
+ * destroyed and the "Tutorial" lock is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,19 +42,45 @@
         public DeckEditEventDispatcher DeckEditEventDispatcher { get; set; }
         public IUpgradeVaultEventDispatcher EventDispatcher { get; set; }
 
+        enum TutorialStep
+        {
+            NotStarted,
+            WaitingForClaim,
+            Completed
+        }
+
         MainMenuContext _menuContext;
+        TutorialStep _step = TutorialStep.NotStarted;
+        GameObject _shopBoosterPopup;
         UGUITutorialPopupGenericView _openCategoryPopupView;
         UGUITutorialPopupGenericView _shopBoosterPopupView;
         GameObject _goToPlaneswalkerPopup;
         void Start()
         {
-            // Looked up once here and stays null if no MainMenuContext is in the scene, a case
-            // BoosterTutorialStart checks for.
+            // Looked up here; GetMenuContext looks again if the step begins before Start has run
+            // or nothing was found. It stays null if no MainMenuContext is in the scene, a case
+            // every caller of GetMenuContext checks for.
             _menuContext = FindObjectOfType<MainMenuContext>();
+        }
+
+        MainMenuContext GetMenuContext()
+        {
+            if (_menuContext == null)
+            {
+                _menuContext = FindObjectOfType<MainMenuContext>();
+            }
+            return _menuContext;
         }
 
         public void BoosterTutorialStart()
         {
+            // A second call, or one after the claim, would spawn another popup and track the
+            // sub-step again.
+            if (_step != TutorialStep.NotStarted)
+            {
+                return;
+            }
+
             SingletonBehaviour<MixpanelManager>.Instance.TrackTutorialSubStep(_tutorialMenu1Prefix, _tutorialVaultLoaded);
 
             IGameConfigurationDatabase gameConfigDb = ApplicationContextProxy.StaticDatabaseLocator.Get<IGameConfigurationDatabase>();
@@ -63,6 +91,7 @@
             _boosterController.OpenCategory(configBoosterCategoryId);
 
             GameObject popupShopBooster = Instantiate(_tutorialPopupClaimReward, Vector3.zero, Quaternion.identity);
+            _shopBoosterPopup = popupShopBooster;
             // Searched in children because the view may sit below the prefab root; when none is
             // found the popup shows without its text being set.
             _shopBoosterPopupView = popupShopBooster.GetComponentInChildren<UGUITutorialPopupGenericView>();
@@ -71,22 +100,64 @@
                 _shopBoosterPopupView.SetText("Tuto_Menu_ShopBoosters_Text");
             }
 
-            if (_menuContext != null)
+            MainMenuContext menuContext = GetMenuContext();
+            if (menuContext != null)
             {
-                _menuContext.SetMainMenuInteractable(false, "Tutorial");
+                menuContext.SetMainMenuInteractable(false, "Tutorial");
             }
+
+            _step = TutorialStep.WaitingForClaim;
         }
 
         public void OnClaimedProduct()
         {
+            // Only the claim that answers the popup spawned by BoosterTutorialStart counts;
+            // before the step begins or after it completes there is no popup to approve.
+            if (_step != TutorialStep.WaitingForClaim)
+            {
+                return;
+            }
+            _step = TutorialStep.Completed;
+
             // First lifts the lock taken under the "Tutorial" key in BoosterTutorialStart, then
             // calls the overload without a key with false.
-            _menuContext.SetMainMenuInteractable(true, "Tutorial");
-            _menuContext.SetMainMenuInteractable(false);
+            MainMenuContext menuContext = GetMenuContext();
+            if (menuContext != null)
+            {
+                menuContext.SetMainMenuInteractable(true, "Tutorial");
+                menuContext.SetMainMenuInteractable(false);
+            }
 
             SingletonBehaviour<MixpanelManager>.Instance.TrackTutorialSubStep(_tutorialMenu1Prefix, _tutorialBoosterClicked);
 
-            _shopBoosterPopupView.OnApprovalClicked();
+            // The approval hands the popup over to its view; without a view nothing would close it.
+            if (_shopBoosterPopupView != null)
+            {
+                _shopBoosterPopupView.OnApprovalClicked();
+            }
+            else if (_shopBoosterPopup != null)
+            {
+                Destroy(_shopBoosterPopup);
+            }
+            _shopBoosterPopup = null;
+        }
+
+        void OnDestroy()
+        {
+            // Leaving mid-step must not keep the main menu locked under the "Tutorial" key or
+            // leave the popup on screen.
+            if (_step != TutorialStep.WaitingForClaim)
+            {
+                return;
+            }
+            if (_shopBoosterPopup != null)
+            {
+                Destroy(_shopBoosterPopup);
+            }
+            if (_menuContext != null)
+            {
+                _menuContext.SetMainMenuInteractable(true, "Tutorial");
+            }
         }
     }
 }
